When a service is refused because too many were already billed in the rule's time period, the conflict text describes only one of the earlier invoice lines. If the rule allows several services, the user must hunt for the others to understand the refusal. The text should describe every conflicting line, one per row, each with its own code, date and diagnostic. The accept or refuse decision must not change.

At the end of the period check, the code holds the conflicting lines in toutesLignesFactureTrouvees, but it takes only FirstOrDefault() from that list. codeDiagnostic and codeFacturationConflit are then worked out for that single line, and it alone ends up in messageLigneFactureConflit. The other lines counted towards the refusal just as much, yet they are dropped at the moment the explanation is written. For a rule that allows one service this rarely matters. For a rule that allows two or more, the user sees one date that does not by itself explain why the limit is reached.

I want to format each line of the list and join the results with Environment.NewLine. The existing formatting already depends on a single ligneFactureConflit, so the natural step is to make it a private helper that receives that line, together with contexte and toutesLignesFactures, which the diagnostic lookup most likely needs. Each row then gets the diagnostic of its own invoice rather than the first one's. I prefer this to concatenating only the dates after the present sentence, because the lines may carry different codes, and a new sentence would need new resource text. Reusing the current wording avoids that.

Take a list with two lines, code A on 2016-02-19 and code A on 2014-03-10, in that order. Today the text mentions only 2016-02-19. With the helper it has two rows, the first for 2016-02-19 and the second for 2014-03-10, because Select keeps the order of the list. With a single line dated 2016-02-19, the result is the same single sentence as today, with no trailing line break, since string.Join adds a separator only between items.

A line for which no text is produced gives an empty string, and I filter those out so that no blank row appears. Two services with the same code and date both stay, because both count towards the limit and hiding one would make the number of rows misleading. A rule that allows one service can also show several rows if several lines fall in its period; that is right, as each of them is in conflict. One side effect is that an empty list would today fail on ligneFactureConflit.CodeFacturation, whereas it would now give an empty text and still return false. That probably needs a rule whose maximum is zero, so I do not expect it in practice.

DorlemexPeriodeTempsValideur has derived validators for place of dispensation, role and persons other than the patient. They probably share this check and so get the longer text too, which is what we want. The return value stays false on this path. A test should pin down two conflicting lines from different invoices with different diagnostics, checking both rows and their order, and a single conflict whose text is exactly the one given today.

@@ -300,7 +300,26 @@
                 }
             }
 
-            FactureLigne ligneFactureConflit = toutesLignesFactureTrouvees.FirstOrDefault();
+            // Toutes les lignes de facture en conflit sont présentées, chacune avec son propre diagnostic,
+            // pour que l'utilisateur voie l'ensemble des services qui atteignent le maximum prévu dans la règle
+            List<string> messagesConflit = toutesLignesFactureTrouvees
+                .Select(lf => FormaterLigneFactureConflit(contexte, toutesLignesFactures, lf))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            messageLigneFactureConflit = string.Join(Environment.NewLine, messagesConflit);
+
+            return false;
+            #endregion
+        }
+
+        // Texte décrivant une seule ligne de facture en conflit: code de facturation, date de service et,
+        // s'il existe, le diagnostic de la facture à laquelle la ligne appartient
+        private static string FormaterLigneFactureConflit(ContexteValidation contexte,
+            List<Facture> toutesLignesFactures,
+            FactureLigne ligneFactureConflit)
+        {
+            string messageLigneFactureConflit = string.Empty;
 
             string codeDiagnostic = string.Empty;
             string codeFacturationConflit = CodeFacturation.CodeToString(ligneFactureConflit.CodeFacturation);
@@ -340,8 +359,7 @@
                 }
             }
 
-            return false;
-            #endregion
+            return messageLigneFactureConflit;
         }
         #endregion
     }
